The local settings helper can read and write values, but it offers no way to remove one. A setting that is no longer wanted can only be overwritten, so its key stays in the ini file. Allow a single key to be removed from a section, and tell the caller whether anything was removed.

The class summary describes the helper as reading and writing the local settings ini file, with key=value entries under a section, and removal is not part of it. Callers write settings such as `Language` under `System` and `Chat` under `Sound`. To retire one of them, the best they can do is write an empty value, which probably leaves a line like `Language=` behind. An explicit delete lets a form drop a setting altogether.

I prefer a separate `IniDeleteKey` to giving a null value a special meaning in `IniWriteValue`. Existing callers pass a value there, and a null that arrives by accident should not start erasing settings. The new method takes section, key and path in the same order as the reading call, holds the same `gate` lock, and finds the entry through `FindKey`. It therefore needs no parsing rules of its own.

A hand-edited file can contain the same key twice. `FindKey` gives one index at a time, probably that of the first match, so removing only that line would let the second value come into effect. I therefore repeat the lookup until it finds nothing. For the lines `[System]`, `Language=en`, `Language=zh`, deleting `Language` from `System` leaves only `[System]` and returns true. The section header stays even when nothing remains under it, because the request concerns a key and not the section.

If no key matches, the line count is unchanged and the method returns false before it writes. This matters most when the file is missing: `ReadLines` then returns an empty list, and writing it back would create an empty file. Callers test `ExistINIFile` on the settings path, probably to detect a first start, so a delete must not make the file appear. Tests should pin down the duplicate case, an identical key in another section surviving, and a missing file that yields false and is still missing afterwards. The class summary also has to mention deletion.

@@ -6,7 +6,7 @@
 namespace NORRAREL.Framework.Client.IM
 {
     /// <summary>
-    /// 读写本地设置的 ini 文件（[节] 下的 键=值）
+    /// 读取、写入和删除本地设置 ini 文件中的值（[节] 下的 键=值）
     /// </summary>
     public static class INIFileHelper
     {
@@ -61,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// 删除一个键（重复的键一并删除），返回是否有键被删除
+        /// </summary>
+        public static bool IniDeleteKey(string section, string key, string path)
+        {
+            lock (gate)
+            {
+                List<string> lines = ReadLines(path);
+                int count = lines.Count;
+                for (int index = FindKey(lines, section, key); index >= 0; index = FindKey(lines, section, key))
+                {
+                    lines.RemoveAt(index);
+                }
+                if (lines.Count == count)
+                {
+                    return false;
+                }
+                File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+                return true;
+            }
+        }
+
         private static List<string> ReadLines(string path)
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
